When a value in a BAM document cannot be converted to the type its activity property expects, the write aborts with a bare conversion error. That error does not say which element, parent record, activity or property failed, so tracking down the bad field in a large eligibility or claim document is slow. The failure should be recorded with that context. The same exception should still stop the write.

ReflectTypeAndSetValue matches each child element to a property by name. It then converts the element text with Convert.ChangeType, or, for DateTime properties, reshapes six-digit dates with convertDT first. If the text does not fit the type, a FormatException, InvalidCastException or OverflowException escapes. That exception carries at most the offending text. Every public writer funnels through this one method, so from the exception alone you cannot tell whether the failure came from an EB_270, an EB_271_Details, a CLM_835 or a messaging record. You also cannot tell which property it was.

This one method is the natural place for the diagnostic, because only there are the element, its parent node, the target activity type and the property all in scope. Catching in each public writer would lose the element and property. Wrapping the exception in a new type would add context, but callers would then get a different exception type, and the write should fail exactly as it does today. So I catch around the conversion only, write a Trace.TraceError line naming the element, its parent, the property type, and the activity type with the property, plus the original message, and then rethrow with a bare throw so the type and stack stay intact. The raw element text is deliberately not logged, because these documents carry member and claim data. SetValue stays outside the try, so the existing comment block and the assignment are not reindented. The one new import is System.Diagnostics.

The convertDT call sits inside the try, so its own failure is covered too. Convert.ToInt16 throws on a non-digit year such as "9X0101". Take an element whose text is "13AB05" going to a DateTime property. Today convertDT returns "AB/05/2013", ChangeType throws a FormatException, and nothing else is reported. With the change, the same FormatException still propagates, but first a trace error names that element, its parent (for example EB_270), DateTime, and the activity type and property. Well-formed values produce no trace output and behave exactly as before.

A test should attach a listener to Trace. It should then check that a malformed date still raises the same exception type, and that the captured message names the element and the property.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Diagnostics;
 using Microsoft.BizTalk;
 using Microsoft.BizTalk.Bam.EventObservation;
 using static GenerateTypedBamApi.OrchestrationESApi;
@@ -248,14 +249,24 @@
 						// DateTime properties get six-digit dates reshaped first, because
 						// Convert.ChangeType parses the string with the current culture and does
 						// not read the compact form.
-						if (info.PropertyType.UnderlyingSystemType == typeof(DateTime))
+						try
 						{
-							string dt = convertDT(node.InnerText);
-							value = Convert.ChangeType(dt, info.PropertyType.UnderlyingSystemType);
+							if (info.PropertyType.UnderlyingSystemType == typeof(DateTime))
+							{
+								string dt = convertDT(node.InnerText);
+								value = Convert.ChangeType(dt, info.PropertyType.UnderlyingSystemType);
+							}
+							else
+							{
+								value = Convert.ChangeType(node.InnerText, info.PropertyType.UnderlyingSystemType);
+							}
 						}
-						else
+						catch (Exception ex)
 						{
-							value = Convert.ChangeType(node.InnerText, info.PropertyType.UnderlyingSystemType);
+							// The conversion error names neither the element nor the activity, so record
+							// both before letting the same exception abort the write.
+							Trace.TraceError("BAMWriter: element <{0}> under <{1}> could not be converted to {2} for {3}.{4}: {5}", node.Name, Parent_Node.Name, info.PropertyType.Name, objType.Name, info.Name, ex.Message);
+							throw;
 						}
 
 						info.SetValue(ObjectToSet, value, null);
